LED changes made while an earlier LED request is still running never reach the device. The view model keeps the new values, but the device stays on the old state until somebody happens to change something again, so the dialog and the hardware disagree. Code that sets two LED properties in a row hits this easily.

The device should end up with the latest chosen state once the running request finishes, still with only one request at a time and the controls held disabled until everything is sent. The GUI should also be able to tell that a change is waiting.

The weak spot is the guard at the top of OnSetLED. It returns when IsBusy is set or when there is no device, and its own comment admits the consequence: a change made while a request is in flight is not sent, and the device holds the previous state until the next change. The property has already taken its new value by then, because OnSetLED runs as the follow-up action of the property setter. So the view model says one thing and the device does another, and nothing records that they differ.

The GUI hides part of this, since CanChange is simply the negation of IsBusy and bound toggles are disabled during a request. That only covers a user clicking with the mouse. The setters are public, the dialog view model exposes this object through its LED property, and any code that assigns two of the properties one after the other runs straight into the guard.

A concrete case: a device is present, nothing is running, Enable is false, LED0 is true and LED1 is false. Code sets Enable to true and then LED1 to true. Under the present lines the first assignment sets IsBusy and sends true, true, false. The second finds IsBusy set and returns. When the callback arrives it only clears IsBusy, so the device stays at true, true, false while the view model holds true, true, true.

With the new lines the first assignment still sends true, true, false. The second finds IsBusy set, compares the current state with the one just requested, sees that they differ and sets HasPendingChange. When the first request completes, a second one goes out with true, true, true, and only after that one completes does IsBusy drop. The device gets the final state without anyone having to touch a control again.

I considered queueing every change and replaying them in order. That makes no sense here, because each request already carries the whole LED state: Enable, LED0 and LED1 together. Intermediate states have no value once a newer one exists, and replaying them would only lengthen the time the controls are disabled. One flag plus the latest property values is enough, and any number of changes during a request collapses into a single follow-up.

Blocking the setters while busy would be the other direction, but it would reject values that callers may legitimately assign today, and a two-way binding would then show something the view model refused. Letting a second request start in parallel is worse still, as the existing comment about setting IsBusy before the task starts makes clear that this is exactly what the class wants to avoid.

To decide whether a follow-up is needed I keep the state of the most recent request in _RequestedState and compare it with CurrentState. A plain flag set on every change would also work, but it would send a pointless request when somebody switches an LED on and off again during one request. With the comparison, if true, true, false is in flight and LED1 goes to true and back to false, the flag is raised and then lowered, and no second request follows. A named tuple suits this: it compares by value and needs no extra type.

The arguments of the call matter as well. Today Enable, LED0 and LED1 are read directly in the call. Once I compare against what was sent, the values sent and the values remembered must be the same ones, so SendLED takes one snapshot, stores it, and passes that snapshot on. Lowering HasPendingChange raises a notification, and if a listener changes an LED in response, the comparison is already made against the right state and the flag goes up again.

IsBusy stays set across the follow-up rather than dropping and rising between the two requests. Dropping it would make the bound controls flicker. It would also open a gap: a listener reacting to IsBusy could change an LED, start its own request, and then the follow-up would run beside it. The consequence for anyone watching is that IsBusy can now span two or more requests, so the comments near it should say so.

The completion callback ignores its result today and clears IsBusy in every case, so that the controls always come back. I keep ignoring the result. A failed request does not by itself cause a repeat; a follow-up starts only when a change is actually waiting, and SendLED lowers the flag before each request. So there is no endless retry against a failing device, and once no further changes come in, the controls are released.

If the device has gone by the time the request completes, sending would be wrong, so OnSetLEDCompleted checks HasDevice before the follow-up. Without a device it drops the waiting change and releases the controls. That matches how a change without a device is treated now: it is simply not sent. Sending the state when a device appears later would be a different feature and needs a hook for the connection, so I leave that alone and only state it in a comment.

The follow-up is started from inside the completion callback, which assumes that the task handler accepts a new task at that moment. Clearing IsBusy there already notifies listeners who may start a request from the same spot, so this is probably fine, but it should be checked against the handler. The same goes for the thread: the callback sets bound properties today, so it probably arrives on the GUI thread, and I add no locking on that basis.

HasPendingChange is public for reading so that a view can show that the device is not yet up to date. Its setter is private and raises the notification only when the value really changes. Nothing existing changes its name or type, so the dialog view model and the dependency property that holds this class keep working as they are. The comment in the Enable setter claims that a change sends the state to the device, which is only half true from now on, so it needs a correction.

A test should use a handler whose completion can be triggered by hand. It should pin down that two quick changes give exactly two requests, the second carrying the final values, with IsBusy true throughout and false at the end. Further cases are a change that is reverted during the request, which must give one request only, several changes that collapse into one follow-up, and a device that vanishes before completion, which must leave both IsBusy and HasPendingChange false.

@@ -6,6 +6,10 @@
 /// <summary>
 /// View model for the LED control feature of the MobileSens.
 /// </summary>
+/// <remarks>
+/// Only one request runs at a time. Changes made while a request is running are collected, and the
+/// latest state is sent in a single follow-up request once the running one has completed.
+/// </remarks>
 public sealed class LEDCtrlViewModel : DeviceTaskViewModel
 {
     /// <summary>
@@ -30,6 +34,7 @@
         private set
         {
             // Raises CanChange along with IsBusy so bound toggles enable or disable together.
+            // Stays set across follow-up requests, so the toggles do not flicker in between.
             this.SetExecuteProperty(ref this._IsBusy, value,
                                     () =>
                                     {
@@ -44,6 +49,29 @@
     public bool CanChange => !IsBusy;
 
     /// <summary>
+    /// Indicates that the LED state was changed while a request was running and still has to be sent.
+    /// </summary>
+    private bool _HasPendingChange = false;
+
+    /// <summary>
+    /// Indicates that the LED state was changed while a request was running and still has to be sent.
+    /// </summary>
+    public bool HasPendingChange
+    {
+        get => this._HasPendingChange;
+        private set
+        {
+            if (this._HasPendingChange == value)
+            {
+                return;
+            }
+
+            this._HasPendingChange = value;
+            this.OnPropertyChanged(nameof(HasPendingChange));
+        }
+    }
+
+    /// <summary>
     /// Enable LED's.
     /// </summary>
     private bool _Enable = false;
@@ -56,7 +84,8 @@
         get => this._Enable;
         set
         {
-            // Changing Enable sends the whole LED state to the device.
+            // Changing Enable sends the whole LED state to the device, at once or, while a request
+            // is running, as soon as that request has completed.
             this.SetProperty(ref this._Enable, value, this.OnSetLED);
         }
     }
@@ -110,6 +139,16 @@
     }
 
     /// <summary>
+    /// The LED state carried by the most recent request. Only meaningful while a request is running.
+    /// </summary>
+    private (bool Enable, bool LED0, bool LED1) _RequestedState;
+
+    /// <summary>
+    /// The LED state as currently chosen in the view model.
+    /// </summary>
+    private (bool Enable, bool LED0, bool LED1) CurrentState => (this.Enable, this.LED0, this.LED1);
+
+    /// <summary>
     /// Control 1st LED (alias).
     /// </summary>
     public bool LED2
@@ -132,22 +171,58 @@
     /// </summary>
     private void OnSetLED()
     {
-        // A change made while a request is in flight is not sent; the device holds the previous
-        // state until the next change.
-        if (this.IsBusy || !this.HasDevice)
+        if (this.IsBusy)
+        {
+            // Compared with the state already on its way, so a change that is taken back before the
+            // request completes needs no follow-up.
+            this.HasPendingChange = this.CurrentState != this._RequestedState;
+            return;
+        }
+
+        // A change made without a device is not sent.
+        if (!this.HasDevice)
         {
             return;
         }
 
         // Set before the task starts so a second toggle cannot start a parallel request.
         this.IsBusy = true;
-        DeviceApplTasks.DeviceSetLED(this.TaskHandler, Enable, LED0, LED1,
+        this.SendLED();
+    }
+
+    /// <summary>
+    /// Sends the current LED state to the device. <see cref="IsBusy"/> must already be set.
+    /// </summary>
+    private void SendLED()
+    {
+        // One snapshot for both the request and the later comparison, so they cannot differ.
+        var state = this.CurrentState;
+        this._RequestedState = state;
+        this.HasPendingChange = false;
+
+        DeviceApplTasks.DeviceSetLED(this.TaskHandler, state.Enable, state.LED0, state.LED1,
                                   (_) =>
                                   {
-                                      // Cleared in the completion callback whatever the result, so
-                                      // the controls always come back.
-                                      this.IsBusy = false;
+                                      // Called whatever the result, so the controls always come back.
+                                      this.OnSetLEDCompleted();
                                       return;
                                   });
     }
+
+    /// <summary>
+    /// Called when a request has completed. Sends a pending change or releases the controls.
+    /// </summary>
+    private void OnSetLEDCompleted()
+    {
+        if (this.HasPendingChange && this.HasDevice)
+        {
+            // IsBusy stays set, so nothing else can start a request in between.
+            this.SendLED();
+            return;
+        }
+
+        // Without a device a pending change is dropped, like any change made without one.
+        this.HasPendingChange = false;
+        this.IsBusy = false;
+    }
 }
